The menu music cuts in and out abruptly. Entering the menu scene (build index 1) starts the track at full volume, and leaving it silences the track at once. Worse, every load of the menu scene calls Play again, so going back to the menu while the music is already running restarts the track from the beginning. Menu music should fade in when the menu scene is entered and fade out before it stops when the scene is left. Fade lengths should be adjustable in the Inspector. Reloading the menu while the music plays must not restart the track. The music toggle and quit buttons still need to start or stop the music at once.

Right now the music has exactly two states, and every transition between them is a hard cut. Start calls m_Music.Play() when the active scene has build index 1 and music is enabled. OnLevelFinishedLoading repeats the same check after every scene load: it calls Play() in the menu scene and Stop() in any other scene. PlayMusic and StopMusic do the same two calls without looking at the settings. AudioSource.Play() always starts the clip from its beginning, so the comment's phrase "Play is called again" has a real consequence. Each time the menu scene loads while the music is already running, for example coming back to the menu from the menu, the track jumps back to zero.

The wanted behaviour is a short volume ramp in both directions, plus leaving a running track alone. I keep that logic in this class rather than spreading it across callers. This class is the only thing that owns m_Music, and it already decides when the menu music should be on. MusicButton calls PlayMusic and StopMusic, and QuitButton calls StopMusic. Those callers expect an immediate effect. For QuitButton in particular, a fade would never finish before the application goes away. So PlayMusic and StopMusic stay immediate. Only the automatic, scene-driven paths in Start and OnLevelFinishedLoading gain fades.

A fade needs a volume to rise to. The only meaningful level is whatever the designer set on the music AudioSource in the Inspector. I read m_Music.volume once in Awake, in the branch that keeps the first instance, and store it in m_MusicVolume. Every finished or cancelled fade puts that value back on the source. That way a later plain Play(), from PlayMusic or from a fade-in that starts over, never inherits a half-faded volume. The duplicate copies that Awake destroys never get there, which is fine because they never play anything.

The fade itself is a coroutine, since the class is a MonoBehaviour and has no Update loop to hang a ramp on. It moves the volume with Mathf.MoveTowards each frame and uses Time.unscaledDeltaTime. A menu or victory screen may well run with timeScale at zero, and a scaled ramp would then freeze partway. MoveTowards snaps exactly onto the target once it is within one step, so the ramp cannot overshoot. A long frame right after a scene load only makes that fade shorter; it does not push the volume past its target. The step size is m_MusicVolume divided by the duration rather than the remaining distance divided by the duration. That means a fade that turns around halfway takes half the configured time, so the ramp sounds the same speed in both directions.

Two durations are exposed as serialized floats in the member variable region, next to m_Music, with one second as the default. They use tabs like the neighbouring fields there. A duration of zero or less, or a fade whose target equals the current volume, finishes at once without starting a coroutine. That rule also avoids a trap. A coroutine that never yields completes inside StartCoroutine, and then the returned handle would be stored as if a fade were still running.

The interesting cases come from overlapping transitions, so I track two things: the running coroutine in m_MusicFade, and whether it ends by stopping the music in m_IsMusicFadingOut. Fading in works in three ways. If the music is playing and not fading out, there is nothing to do, which removes the restart on a menu reload. If it is playing and fading out, the fade turns around and rises from the present volume. If it is silent, the volume is set to zero, Play() is called and the ramp starts. Fading out does nothing when the music is not playing, and does not restart an out-fade that already runs. Otherwise it ramps to zero, then stops the source and restores the stored volume.

PlayMusic and StopMusic have to cancel any running fade first. Otherwise a pending out-fade could stop music the player just switched on. In the other direction, an in-fade could keep pushing volume onto a source the player just stopped, which is harmless but untidy. The cancel helper stops the coroutine, clears the flag and puts the stored volume back. So after PlayMusic the track plays from the start at the Inspector volume, exactly as today. After StopMusic it is silent, exactly as today.

OnDisable needs some care because Unity stops coroutines when the object is disabled. A fade cut short there would leave the source at a partial volume. If it was an out-fade, it would also leave the music playing when it should have been stopped. So when a fade is running at disable time, I cancel it, which restores the volume. If it was fading out, I also stop the music, so the result matches what the fade would have produced. The check is on m_MusicFade not being null, so a destroyed duplicate, which never started a fade, does nothing there.

Here is an example with an Inspector volume of 0.8 and both durations at 1. The player is in the menu, the track is 20 seconds in, and the menu scene is loaded again. Today OnLevelFinishedLoading calls Play() and the track restarts at 0 seconds. With the new behaviour the source is playing and not fading out, so the track simply continues at 20 seconds and volume 0.8.

A second example: the player leaves the menu for build index 2. Today the music stops the instant the load finishes. With the new behaviour the step is 0.8 per second, so after half a second the volume is 0.4. After one second it reaches 0, the source is stopped and its volume is set back to 0.8. If the player returns to the menu at the half-second point, today Play() restarts the track at full volume. Now the out-fade turns around from 0.4 and reaches 0.8 after another half second, without a restart.

The Start path changes in the same way: the first appearance in the menu scene now fades in from silence instead of starting at full volume. The music-enabled check stays where it is in both Start and OnLevelFinishedLoading. The header comment, the OnLevelFinishedLoading summary and the PlayMusic summary currently describe hard Play and Stop calls, so they need rewording to match. StopMusic gains a short summary as well. The new helpers need IEnumerator, so System.Collections becomes an import. Mathf, Coroutine and Time already come from UnityEngine.

I considered giving PlayMusic and StopMusic optional fade parameters. That adds nothing the scene-driven path does not already cover, and it would tempt the quit path into a fade that cannot finish. I also considered restarting only when the clip has ended. But a looping menu track never ends, and "playing and not fading out" expresses the intent directly.

A test should pin down several things. Reloading the menu scene while the music plays keeps the AudioSource time position moving forward. Leaving the menu keeps isPlaying true until the out-fade ends, then isPlaying is false and the volume equals the Inspector value. StopMusic during an out-fade stops the music immediately and restores the volume, and PlayMusic during an out-fade plays at full volume with the fade gone. A zero duration behaves like today's instant Play and Stop, apart from not restarting a running track. Disabling the object mid-fade-out leaves the music stopped, at the Inspector volume.

@@ -2,9 +2,12 @@
  * Keeps one menu audio player alive across scene loads and routes menu music and effects through
  * it. Awake keeps the first instance as the static Instance and destroys later copies. Music plays
  * only while the scene with build index 1 is active and music is enabled, checked at Start and
- * again after every scene load. Each effect method plays its AudioSource only when sound is
- * enabled, while PlayMusic and StopMusic ignore the settings.
+ * again after every scene load. Entering that scene fades the music in from silence, reloading it
+ * while the music already plays leaves the track running, and leaving it fades the music out
+ * before stopping it. Each effect method plays its AudioSource only when sound is enabled, while
+ * PlayMusic and StopMusic ignore the settings and act at once, cancelling any fade.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -36,6 +39,9 @@
                 g_Instance = this;
                 g_IsInitialized = true;
 
+                // Remembers the Inspector volume as the level the music fades up to.
+                this.m_MusicVolume = this.m_Music.volume;
+
                 // Keeps this object and its audio sources through scene changes.
                 DontDestroyOnLoad(gameObject);
             }
@@ -43,11 +49,11 @@
 
         private void Start()
         {
-            // Starts the music when the object first appears in build index 1; later scene changes
-            // go through OnLevelFinishedLoading.
+            // Fades the music in when the object first appears in build index 1; later scene
+            // changes go through OnLevelFinishedLoading.
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1 && PlayerData.Instance.IsMusicEnabled)
             {
-                this.m_Music.Play();
+                this.FadeInMusic();
             }
         }
 
@@ -59,35 +65,55 @@
         private void OnDisable()
         {
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnLevelFinishedLoading;
-        }
-
-        /// <summary>
-        /// Runs after each scene load. In build index 1 with music enabled Play is called again; in
-        /// every other case the music stops, so leaving that scene silences it.
+
+            // Coroutines stop with the object, so a fade cut short here would leave the music at a
+            // partial volume; the Inspector volume is put back, and an out-fade ends in silence.
+            if (this.m_MusicFade != null)
+            {
+                bool wasFadingOut = this.m_IsMusicFadingOut;
+                this.CancelMusicFade();
+                if (wasFadingOut)
+                {
+                    this.m_Music.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs after each scene load. In build index 1 with music enabled the music fades in, and
+        /// a track that already plays keeps running instead of restarting; in every other case the
+        /// music fades out and stops, so leaving that scene silences it.
         /// </summary>
         private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
             if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 1 && PlayerData.Instance.IsMusicEnabled)
             {
-                this.m_Music.Play();
+                this.FadeInMusic();
             }
             else
             {
-                this.m_Music.Stop();
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Does not check the music setting.
+                this.FadeOutMusic();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Does not check the music setting. Starts at once at the Inspector volume and cancels any
+        /// fade in progress.
         /// </summary>
         public void PlayMusic()
         {
+            this.CancelMusicFade();
             this.m_Music.Play();
         }
 
+        /// <summary>
+        /// Stops at once and cancels any fade in progress, leaving the Inspector volume on the
+        /// source for the next play.
+        /// </summary>
         public void StopMusic()
         {
+            this.CancelMusicFade();
             this.m_Music.Stop();
         }
 
@@ -183,6 +209,111 @@
                 this.m_TicTac.Play();
             }
         }
+
+        #region music fading
+        /// <summary>
+        /// Brings the music up to the Inspector volume. A track that already plays is not
+        /// restarted; one that is fading out turns around from its present volume; a silent one
+        /// starts from zero.
+        /// </summary>
+        private void FadeInMusic()
+        {
+            if (this.m_Music.isPlaying && !this.m_IsMusicFadingOut)
+            {
+                return;
+            }
+
+            if (!this.m_Music.isPlaying)
+            {
+                this.CancelMusicFade();
+                this.m_Music.volume = 0f;
+                this.m_Music.Play();
+            }
+
+            this.StartMusicFade(this.m_MusicVolume, this.m_MusicFadeInDuration, false);
+        }
+
+        /// <summary>
+        /// Lowers the music to silence and then stops it. Does nothing when the music is silent
+        /// already or is fading out.
+        /// </summary>
+        private void FadeOutMusic()
+        {
+            if (!this.m_Music.isPlaying)
+            {
+                this.CancelMusicFade();
+                return;
+            }
+
+            if (this.m_IsMusicFadingOut)
+            {
+                return;
+            }
+
+            this.StartMusicFade(0f, this.m_MusicFadeOutDuration, true);
+        }
+
+        private void StartMusicFade(float in_TargetVolume, float in_Duration, bool in_StopAtEnd)
+        {
+            if (this.m_MusicFade != null)
+            {
+                this.StopCoroutine(this.m_MusicFade);
+                this.m_MusicFade = null;
+            }
+
+            // Without a duration, or with nothing left to change, the fade ends at once.
+            if (in_Duration <= 0f || Mathf.Approximately(this.m_Music.volume, in_TargetVolume))
+            {
+                this.FinishMusicFade(in_StopAtEnd);
+                return;
+            }
+
+            this.m_IsMusicFadingOut = in_StopAtEnd;
+            this.m_MusicFade = this.StartCoroutine(this.FadeMusic(in_TargetVolume, in_Duration, in_StopAtEnd));
+        }
+
+        private IEnumerator FadeMusic(float in_TargetVolume, float in_Duration, bool in_StopAtEnd)
+        {
+            // The step is measured against the full Inspector volume, so a fade that turns around
+            // halfway also takes only half its duration. Unscaled time keeps the fade moving while
+            // the game is paused.
+            float step = this.m_MusicVolume / in_Duration;
+            while (!Mathf.Approximately(this.m_Music.volume, in_TargetVolume))
+            {
+                yield return null;
+                this.m_Music.volume = Mathf.MoveTowards(this.m_Music.volume, in_TargetVolume, step * Time.unscaledDeltaTime);
+            }
+
+            this.FinishMusicFade(in_StopAtEnd);
+        }
+
+        private void FinishMusicFade(bool in_StopAtEnd)
+        {
+            this.m_MusicFade = null;
+            this.m_IsMusicFadingOut = false;
+            if (in_StopAtEnd)
+            {
+                this.m_Music.Stop();
+            }
+
+            this.m_Music.volume = this.m_MusicVolume;
+        }
+
+        /// <summary>
+        /// Ends any running fade where it is and puts the Inspector volume back on the source.
+        /// </summary>
+        private void CancelMusicFade()
+        {
+            if (this.m_MusicFade != null)
+            {
+                this.StopCoroutine(this.m_MusicFade);
+                this.m_MusicFade = null;
+            }
+
+            this.m_IsMusicFadingOut = false;
+            this.m_Music.volume = this.m_MusicVolume;
+        }
+        #endregion
 
         #region member variable
 		/// <summary>
@@ -192,6 +323,20 @@
 		[SerializeField]
 		private AudioSource m_Music;
 
+		/// <summary>
+		/// Seconds the music takes to rise from silence to the Inspector volume when the menu
+		/// scene is entered.
+		/// </summary>
+		[SerializeField]
+		private float m_MusicFadeInDuration = 1f;
+
+		/// <summary>
+		/// Seconds the music takes to fall from the Inspector volume to silence when the menu
+		/// scene is left.
+		/// </summary>
+		[SerializeField]
+		private float m_MusicFadeOutDuration = 1f;
+
 		[SerializeField]
 		private AudioSource m_Click;
 
@@ -224,6 +369,22 @@
 
         [SerializeField]
         private AudioSource m_TicTac;
+
+        /// <summary>
+        /// Volume set on m_Music in the Inspector, read once in Awake; fades rise to it and every
+        /// finished or cancelled fade puts it back.
+        /// </summary>
+        private float m_MusicVolume;
+
+        /// <summary>
+        /// The running music fade, or null when none runs.
+        /// </summary>
+        private Coroutine m_MusicFade;
+
+        /// <summary>
+        /// True while the running fade ends by stopping the music.
+        /// </summary>
+        private bool m_IsMusicFadingOut;
         #endregion
 
         public static MenuSound Instance
